Development card plays can only be offered for the whole hand at once. A caller that cares about particular cards, say the one a player has just selected, gets an action for every playable card and has to dig through the list for the right one. That list may also hold actions from elsewhere, so it is not obvious whether the card was playable at all.

Make it possible to ask for the plays of chosen cards only, and to learn how many were found. Asking for all plays must keep giving the same actions in the same order.

GenerateAll takes the playable cards from BasePlayDevelopmentCardRule and turns each one into an action in the caller's list. Nothing in its parameters lets the caller say which cards it is interested in, and it returns void. The only selection happens inside the rule, and that selection is about what may be played, not about what the caller wants to offer right now.

That is awkward when the question concerns one card. Suppose player 1 has two playable cards with Ids 7 and 12, and the caller wants the play for card 12. If the list already holds three actions, it holds five after the call, and the caller has to work out which entries are new, which of them are development card plays, and which one carries Id 12 in AsPlayCard.Card. If card 12 is not playable, the same search simply ends empty-handed.

I want the choice to be made where the actions are built. The loop already has everything needed: the card, its Id and the GameCard that goes into the action. So I add GenerateMatching, which takes a Predicate<GameCard> and only builds an action for the cards it accepts. GenerateAll becomes a call to it with a null filter, so there is still just one loop that knows how a play action is put together.

A parameter for a single card Id would be the narrower alternative. It would answer the selected-card case, but a caller interested in two cards, or in some other property of the card, would be back to sifting. A predicate covers all of those with the same amount of code. I pass it the GameCard because that is exactly what the resulting action carries, so whatever the filter decides on is what ends up in the list.

I prefer a separate method name to an extra optional parameter on GenerateAll. Action classes like this one are probably hooked up through delegates or some registration that expects the present signature, and an optional parameter would break a method group conversion. A second method called GenerateAll could also confuse a lookup by name, if there is one. With a new name, the existing signature stays exactly as it is, including the void return.

The order inside the loop matters. At present the GameCard is created straight into the action and its Id is set afterwards. A filter that compares Ids would be useless if it ran before that assignment, so the GameCard is now created and given its Id first, then shown to the filter, and only then is the action created. A rejected card therefore never gets an action state. For an accepted card the action holds the same values as before: the player, an empty AsPlayCard and the card with its Id. The comment about the Id moves along with the assignment and now gives both reasons for it.

The return value is the number of actions appended by this call, not the length of the list. With Ids 7 and 12 and a filter for 12, the list of three grows to four and the result is 1. A filter for Id 30 leaves the list at three and returns 0, which tells the caller directly that there is no such play. With a null filter both cards are appended in the rule's order and the result is 2, a number that GenerateAll ignores.

The filter receives the very object that goes into the action, so a filter that writes to it would change the offered play. I state in the method comment that it should only read the card, which seems enough for an in-process callback; copying the card for every call would be out of proportion. The filter also cannot widen anything: it only sees cards the rule has already returned, so a predicate that always says yes gives the same actions as no filter. Predicate lives in System, hence the additional using directive, and the overview at the top of the file has to mention the new entry point.

A test should pin down that GenerateAll and GenerateMatching with a null filter give equal players, card Ids and order for the same state. It should also check that a filter on one Id appends just that play behind the entries already in the list and returns 1, that a filter matching nothing returns 0 and leaves the list alone, and that the Id is already set when the filter is called. That last check guards the one ordering detail a later cleanup could easily undo.

@@ -1,7 +1,9 @@
 /*
  * Lists and plays development cards during either the Base_TurnEnded or the Base_InTurn context.
  * GenerateAll asks BasePlayDevelopmentCardRule for the playable cards and emits one action per
- * card, each holding a GameCard created from that card with its Id. IsValid and Apply read back
+ * card, each holding a GameCard created from that card with its Id. GenerateMatching does the
+ * same for only those playable cards that a caller's filter accepts and reports how many it
+ * added; GenerateAll is that method without a filter. IsValid and Apply read back
  * only that Id and the action's player, so the rule checks and plays the card by Id against
  * whatever state exists at that moment.
  */
@@ -9,6 +11,7 @@
 using Cyrevio.GameLogic.Rules;
 using Common.GameLogic.Actions;
 using Common.GameLogic.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Cyrevio.GameLogic.Actions
@@ -32,22 +35,49 @@
 
 		public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions) 
 		{
+            GenerateMatching(gameState, playerId, null, ref actions);
+		}
+
+		/// <summary>
+		/// Adds one action for each playable development card that the filter accepts.
+		/// </summary>
+		/// <param name="gameState">Game state.</param>
+		/// <param name="playerId">Player whose cards are offered.</param>
+		/// <param name="cardFilter">
+		/// Gets the card as the action will hold it, with its Id set, and should only read it.
+		/// Null accepts every playable card.
+		/// </param>
+		/// <param name="actions">List the actions are appended to.</param>
+		/// <returns>Number of actions added by this call.</returns>
+		public static int GenerateMatching(CommonGameState gameState, int playerId, Predicate<GameCard> cardFilter, ref List<CommonGameActionState> actions)
+		{
+            var added = 0;
             var cardsToPlay = BasePlayDevelopmentCardRule.GetPlayableDevelopementCards(gameState.CyrevioGameState, playerId);
 
-		    // One action per playable card; if the rule returns no cards, nothing is added and no
-		    // play is offered.
+		    // One action per accepted card; if the rule returns no cards or the filter accepts
+		    // none, nothing is added and no play is offered.
 		    foreach (var card in cardsToPlay)
 		    {
+                // The Id is assigned before the filter runs so that the filter can select by it,
+                // and because IsValid and Apply identify the card by this Id alone.
+                var gameCard = GameCard.Create(card.AsDevelopmentCard, 1);
+                gameCard.Id = card.AsDevelopmentCard.Id;
+
+                if (cardFilter != null && !cardFilter(gameCard))
+                {
+                    continue;
+                }
+
                 var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Base_PlayDevelopmentCard);
                 action.PlayerId = playerId;
 
                 action.CyrevioGameActionState.AsPlayCard = Base_PlayCard_GameActionState.CreateEmpty();
-                action.CyrevioGameActionState.AsPlayCard.Card = GameCard.Create(card.AsDevelopmentCard, 1);
-                // The Id is assigned here because IsValid and Apply identify the card by this Id
-                // alone.
-                action.CyrevioGameActionState.AsPlayCard.Card.Id = card.AsDevelopmentCard.Id;
+                action.CyrevioGameActionState.AsPlayCard.Card = gameCard;
 		        actions.Add(action);
+		        added++;
 		    }
+
+            return added;
 		}
 
 
